GetValidRelationTypes and GetManufacturingPropretyDescs react differently to the same failure. When the sender hands back a ServiceException, GetManufacturingPropretyDescs throws it as it is, while GetValidRelationTypes tries to cast it to the response type, so its caller gets an InvalidCastException and loses the service's own error. Both operations should surface a ServiceException to the caller as that exception. The two methods also repeat the same calling sequence, which is how they drifted apart, so that sequence and its failure handling should exist once. Requests sent, normal results and null results must stay as they are.

The two public methods do nearly the same work. Each pushes a request id, wraps its input array in a one-element Object array, calls Invoke2 with the same port name and interface, converts the result, and pops the id in a finally block. Only the input, the operation name, the response type and the treatment of a returned error differ, and the last of these has no reason to differ.

The cause of the fault is how Invoke2 reports a service failure. It can return a ServiceException as an ordinary object instead of throwing it, and the existing check in GetManufacturingPropretyDescs is written for exactly that case. GetValidRelationTypes has no such check. Its own comment admits that a ServiceException is not thrown as itself and that anything of another type fails the cast.

Take a relation types request where Invoke2 returns a ServiceException. Today the cast to GetValidRelationTypesResponse is applied to that object and throws InvalidCastException, which speaks about two types and says nothing about what the service objected to. Afterwards the type test matches first and the very same ServiceException object is thrown. For GetManufacturingPropretyDescs the same situation throws the ServiceException both before and after.

The smallest remedy would be to copy the two-line check into GetValidRelationTypes. That fixes the symptom but leaves two full copies of the sequence, and the present gap is just what such copies produce. I prefer to have one private generic method, InvokeOperation, own the whole sequence, with each public method supplying its response type, operation name and input. A further operation under this port then gets the right error handling without anyone having to remember it.

A narrower helper that only inspects the returned object is also possible. It would still leave the push, the argument wrapping, the Invoke2 call and the finally block written twice, and each method would have to remember to call it. Since both operations share the port name and interface, there is nothing in that sequence that needs to vary beyond the three things I pass in, so the wider helper costs no extra flexibility.

The input parameter needs care. It is tempting to declare it as a params Object array, but arrays of reference types convert implicitly to Object arrays in C#. If the input element types are classes, which they probably are, a PropDescInfo array would then become the argument list itself instead of its single element. Declaring the parameter as plain Object avoids this whatever the element type is. With a RelationTypesInput array of two entries, argsObject has length one today and still has length one, its only element being the two-entry array.

The conversion at the end keeps its behaviour. A cast from Object to an unconstrained type parameter acts at run time like the direct cast to the concrete type: a proper response comes back as the same object, null stays null for a class, and an unrelated object still raises InvalidCastException. I leave out a class constraint because nothing needs it and it would only add an assumption about the response types. The type test is false for null, so a null result is not mistaken for an error.

The request id handling should not move. The push sits inside the try block today, with the pop in finally, and I keep that order instead of taking the push out. Moving it would alter what happens when the push itself fails, which is a separate question from this one. When the ServiceException is thrown, it leaves through the same finally block, so the id is popped on that path just as it is on a failed cast now.

For callers, one thing changes: code that uses GetValidRelationTypes and catches InvalidCastException to detect a service failure will now see ServiceException instead. That is the purpose of the work, and it matches what the sibling operation already does. I note the exception in the documentation of both public methods, because C# signatures do not declare it. The service class builds this stub from a connection alone, and neither the constructor nor the public signatures need to change for that.

What goes out to the server stays the same too. Invoke2 receives the port name constant, the operation name, the interface type and the argument array in the same order. The operation names remain the literal strings used today, including the spelling GetManufacturingPropretyDescs, since the name is what separates the two operations and the server presumably matches on it. Correcting that spelling would be a protocol change.

Some comments become untrue and have to follow. The opening description says that GetValidRelationTypes casts its result directly, and the remark beside that cast contrasts it with the method above. The description should say that both operations go through InvokeOperation and share the error rule, and the explanation of the check belongs next to the only remaining check. I also want the reason for the plain Object parameter written down, as someone could easily tidy it into params later.

A test should use a substitute sender that records its arguments and returns a chosen object; whether Sender can be substituted directly still has to be checked. For each operation it should pin down that a returned ServiceException is thrown as the same instance, that a response and a null come back unchanged, and that an unrelated object still gives InvalidCastException. It should also assert a one-element argument array holding the original input array, the exact operation name, and one pop for every push on both the normal and the failing path. The relation types case with a ServiceException is the one that fails today.

@@ -1,10 +1,10 @@
 /*
  * Forwards the two 2009-10 model definition operations over REST, both sent under the same port
- * name and interface through the connection's Sender. Each method wraps its input array as the
- * single argument, pushes a request id, calls Invoke2, and pops the id in a finally block.
- * GetManufacturingPropretyDescs also checks whether Invoke2 handed back a ServiceException and
- * throws it, so that error reaches the caller as that exception rather than as a failed cast.
- * GetValidRelationTypes casts its result directly.
+ * name and interface through the connection's Sender. Each method passes its operation name and
+ * input array to InvokeOperation, which pushes a request id, calls Invoke2 with the array as the
+ * single argument, and pops the id in a finally block. A ServiceException handed back by Invoke2
+ * is thrown as itself for both operations, so that error reaches the caller as that exception
+ * rather than as a failed cast.
  */
 using System;
 using Garsato.Soa.Client;
@@ -44,8 +44,28 @@
 
         /**
          * The stub method for 'GetManufacturingPropretyDescs'.
+         * <exception cref="Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException">The service reported an error.</exception>
          */
         public override Garsato.Services.Strong.Manufacturing._2009_10.ModelDefinitions.AttachedPropDescsResponse GetManufacturingPropretyDescs(Garsato.Services.Strong.Manufacturing._2009_10.ModelDefinitions.PropDescInfo[] Inputs)
+        {
+            return InvokeOperation<Garsato.Services.Strong.Manufacturing._2009_10.ModelDefinitions.AttachedPropDescsResponse>("GetManufacturingPropretyDescs", Inputs);
+        }
+
+        /**
+         * The stub method for 'GetValidRelationTypes'.
+         * <exception cref="Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException">The service reported an error.</exception>
+         */
+        public override Garsato.Services.Strong.Manufacturing._2009_10.ModelDefinitions.GetValidRelationTypesResponse GetValidRelationTypes(Garsato.Services.Strong.Manufacturing._2009_10.ModelDefinitions.RelationTypesInput[] RelationTypesInput)
+        {
+            return InvokeOperation<Garsato.Services.Strong.Manufacturing._2009_10.ModelDefinitions.GetValidRelationTypesResponse>("GetValidRelationTypes", RelationTypesInput);
+        }
+
+        /**
+         * Sends one operation under the shared port name and interface and returns its result as
+         * TResponse. The input is declared as Object, not as a params array, so that an input
+         * array goes out as the single argument and is never taken for the argument list itself.
+         */
+        private TResponse InvokeOperation<TResponse>(String operationName, Object input)
         {
             try
             {
@@ -53,10 +73,13 @@
                 
                 Object[] argsObject = 
                 {
-                    Inputs,
+                    input,
                 };
                 
-                Object returnObject = restSender.Invoke2(MODELDEFINITIONS_200910_PORT_NAME, "GetManufacturingPropretyDescs", MODELDEFINITIONS_200910_INTERFACE, argsObject);
+                // Both operations share the port name and interface; the operation name string
+                // alone separates the two.
+                Object returnObject = restSender.Invoke2(MODELDEFINITIONS_200910_PORT_NAME, operationName, MODELDEFINITIONS_200910_INTERFACE, argsObject);
+                
                 
                 // When Invoke2 returns a ServiceException object instead of a response, it is
                 // thrown here, and the finally block still pops the request id as the exception
@@ -65,39 +88,10 @@
                 if (returnObject is Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)
                     throw (Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)returnObject;
                 
-                
                 // Reached only when the result is not a ServiceException; a null result still
-                // passes through as null.
-                return (Garsato.Services.Strong.Manufacturing._2009_10.ModelDefinitions.AttachedPropDescsResponse)returnObject;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
-        }
-
-        /**
-         * The stub method for 'GetValidRelationTypes'.
-         */
-        public override Garsato.Services.Strong.Manufacturing._2009_10.ModelDefinitions.GetValidRelationTypesResponse GetValidRelationTypes(Garsato.Services.Strong.Manufacturing._2009_10.ModelDefinitions.RelationTypesInput[] RelationTypesInput)
-        {
-            try
-            {
-                restSender.PushRequestId();
-                
-                Object[] argsObject = 
-                {
-                    RelationTypesInput,
-                };
-                
-                // Shares the port name and interface with GetManufacturingPropretyDescs; the
-                // operation name string alone separates the two.
-                Object returnObject = restSender.Invoke2(MODELDEFINITIONS_200910_PORT_NAME, "GetValidRelationTypes", MODELDEFINITIONS_200910_INTERFACE, argsObject);
-                
-                
-                // Unlike the method above, a ServiceException result is not thrown as itself; any
-                // object of another type fails this cast with InvalidCastException.
-                return (Garsato.Services.Strong.Manufacturing._2009_10.ModelDefinitions.GetValidRelationTypesResponse)returnObject;
+                // passes through as null, and an object of any other type fails this cast with
+                // InvalidCastException.
+                return (TResponse)returnObject;
             }
             finally
             {
